Every validation and repair step is traced with event id 0. Errors, warnings and informational steps such as insert, remove, move, allocate, surround, build and ignore can only be told apart by parsing the message text. That makes it impractical to filter or count particular repair steps in a trace listener, or to match on them in tests. Each kind of step should carry its own stable, distinct event id, with the event type and message text unchanged. The free-form error and warning helpers should keep id 0.

Each helper in this class formats one message about one SGML repair or validation step and hands it to the TraceSource. The error and warning helpers, the inconsistent-block helper and the failed-allocation helper call TraceEvent with a literal 0 as the id. The informational helpers call TraceInformation, which writes an Information event with id 0 as well. The header comment and the comment in TraceError say so directly: events can be told apart only by their type and text.

That is a real limitation for anyone consuming the trace. The TraceSource API gives listeners and filters three things to work with: the event type, the id and the formatted text. Here the id carries no information at all. To count how many elements were removed, or to keep only surround steps, you have to match on the start of an English sentence such as "Remove '" or "Surround '". Those strings are not a contract, and one of them has a typo ("whithin") that nobody would want to match against. A numeric id per kind of step is the stable handle that tracing already provides for this.

I want one numbering that covers every step the class reports, defined in one place, so each value is written down once and cannot drift between helpers. An enum nested in the static class does this. It is internal like the class, and the values are explicit so nobody renumbers them by inserting a member in the middle. General stays at 0 for the free-form TraceError and TraceWarning. Those take an arbitrary message from the caller, so the class cannot know which step they describe, and keeping 0 means their output is exactly what it is today. The other values go from 1 to 10: inconsistent block, move into another element, move to a position, insert, remove, successful allocation, failed allocation, surround, constructed element and ignore.

The two TraceMoveElement overloads describe different operations. One moves an element into another element at a position. The other reorders an element from its OrderIndex to a new position. So they get separate ids, 2 and 3. The two TraceConstructedElement overloads both report that an element was built under another one, with or without an explicit position, so they share id 9. A filter on "built elements" should not need to know which overload the repair code happened to call.

I also add a small private WriteEvent helper that takes the event type, the enum value and the message and calls ts.TraceEvent with the id cast to int. Every public helper then goes through it. That way the cast and the call shape live in one place, and the informational helpers stop going through TraceInformation. I considered keeping TraceInformation and passing the id some other way, but TraceInformation has no overload that takes an id. Calling TraceEvent with TraceEventType.Information is the only way to attach one. That is also what TraceInformation does internally with id 0, so the source switch and any EventTypeFilter see exactly the same event types as before.

Nothing changes in the message strings or in the arguments they get. "Element '{0}' can not be nested in ({1}) whithin '{2}' ({3})." keeps its typo. The move-into message keeps position as slot {4} after the two contexts. TraceConstructedElement still passes position.ToString(). TraceFailureAllocation stays a warning, and TraceInconsistentBlock still loops over the block and writes nothing for an empty one. The Debug.Assert checks on ts stay where they are. The only difference a listener sees is the id.

As an example, take TraceRemoveElement on an element named 'p'. Today the source writes an Information event with id 0 and the text "Remove 'p' (...).", where the parenthesised part is whatever Context() returns. A listener that prints ids, like the default one, shows a 0 in that line. Afterwards the event is still Information with the same text, but the id is 5. For TraceFailureAllocation on 'td', today's event is a Warning with id 0 and the text "Failure allocate element 'td' (...).". Afterwards it is a Warning with id 7 and the same text. A custom TraceFilter that passes only id 7 now catches every failed allocation and nothing else. Before, it had to look for the word "Failure" in the text.

TraceError("...") called from outside with a free-form message still produces an Error event with id 0. An unrelated TraceWarning still produces a Warning with id 0. Because General is 0, code that today matches "id 0 and Error type" for arbitrary errors still sees those. It no longer sees inconsistent-block errors under id 0, which now come as id 1. That is the intended difference, and it is the one change such code can notice.

The ids go into the trace output that external listeners and configuration may rely on. So the enum documentation says the values must not be renumbered, only extended. I keep the enum inside the class rather than as a top-level type in Engine.Sgml. That namespace probably has its own types, and the ids only make sense next to the helpers that write them.

The header comment currently says that errors and warnings use id 0 and informational steps use TraceInformation. That is no longer true, so I rewrite it to say that every message goes through TraceEvent with its step's type and an id from the enum, and that the free-form helpers keep 0. The remark inside TraceError, "Every event uses id 0", also becomes false. I replace it with the reason the free-form helpers stay on the general id. The other per-method comments about OrderIndex, Parent and XPath still describe the code correctly and stay.

The informational helpers still pass arguments that were already there, such as element.Parent.Name in TraceSuccessAllocation and element.Parent.XPath in TraceSurroundElement. So the preconditions noted in those comments are unchanged. Going through WriteEvent adds no new evaluation. The arguments are built at the call site as before, and the format is applied by the source only if the switch lets the event through, just as with TraceInformation.

One edge case is the params array. TraceEvent(type, id, format, params object[] args) receives the same array the helpers built before, so nothing is double-wrapped. TraceError and TraceWarning pass their own args array straight through to WriteEvent's params parameter, and C# passes an existing object[] as the array itself. A caller passing no arguments gets an empty array, as today.

A test should attach a listener that records type, id and message to a TraceSource and call each helper once on simple elements. It should assert that each helper produces the expected id: 1 for each element of an inconsistent block, 2 and 3 for the two move overloads, 4 through 8 for insert, remove, success and failure allocation and surround, 9 for both constructed overloads, 10 for ignore, and 0 for TraceError and TraceWarning. It should also assert that the event types and formatted texts are byte-for-byte what they were, including the "whithin" spelling and position in slot {4}. A second check should confirm that a source switch set to Warning drops all the informational steps, which shows the switch still sees Information as the type.

@@ -1,7 +1,9 @@
 /*
- * Extension methods on TraceSource that write the messages for validation and repair steps. Errors
- * and warnings go through TraceEvent with event id 0, and informational steps go through
- * TraceInformation. Each message names the element and the text of its Context(). Callers must
+ * Extension methods on TraceSource that write the messages for validation and repair steps. Every
+ * message goes through TraceEvent with the event type of its step (error, warning or information)
+ * and an event id taken from TraceEventId, so listeners and filters can tell the steps apart by
+ * number. The free-form TraceError and TraceWarning keep id 0. Each message names the element and
+ * the text of its Context(). Callers must
  * pass a non-null source, which is checked only by Debug.Assert in debug builds. The message
  * strings use composite format placeholders, so the argument order has to match the numbered
  * slots.
@@ -19,19 +21,39 @@
     [DebuggerNonUserCode]
     internal static class TraceSourceExtension
     {
+        /// <summary>
+        /// Event ids written with each kind of step. The values are part of the trace output that
+        /// listeners and filters match on, so existing values must not be renumbered, only extended.
+        /// </summary>
+        internal enum TraceEventId
+        {
+            /// <summary>Free-form errors and warnings from TraceError and TraceWarning.</summary>
+            General = 0,
+            InconsistentBlock = 1,
+            MoveElementInto = 2,
+            MoveElementToPosition = 3,
+            InsertElement = 4,
+            RemoveElement = 5,
+            SuccessAllocation = 6,
+            FailureAllocation = 7,
+            SurroundElement = 8,
+            ConstructedElement = 9,
+            IgnoreElement = 10
+        }
+
         public static void TraceError(this TraceSource ts, string message, params object[] args)
         {
             Debug.Assert(ts != null);
 
-            // Every event uses id 0, so events can be told apart only by their type and text.
-            ts.TraceEvent(TraceEventType.Error, 0, message, args);
+            // Free-form messages describe no particular step, so they keep the general id 0.
+            WriteEvent(ts, TraceEventType.Error, TraceEventId.General, message, args);
         }
 
         public static void TraceWarning(this TraceSource ts, string message, params object[] args)
         {
             Debug.Assert(ts != null);
 
-            ts.TraceEvent(TraceEventType.Warning, 0, message, args);
+            WriteEvent(ts, TraceEventType.Warning, TraceEventId.General, message, args);
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
             // A block with no elements writes nothing. Each element gets its own message, and the
             // ancestor part is the same in every line.
             for (int i = 0; i < block.Count; i++)
-                ts.TraceEvent(TraceEventType.Error, 0, "Element '{0}' can not be nested in ({1}) whithin '{2}' ({3}).",
+                WriteEvent(ts, TraceEventType.Error, TraceEventId.InconsistentBlock, "Element '{0}' can not be nested in ({1}) whithin '{2}' ({3}).",
                     GetElementName(block[i]), block[i].Context(), block.Ancestor.Name, block.Ancestor.Context());
         }
 
@@ -56,7 +78,8 @@
             Debug.Assert(ts != null);
 
             // Here moved is the element that moves and element is the one it moves into.
-            ts.TraceInformation("Move '{0}' ({1}) to position {4} in '{2}' ({3}) element.", 
+            // Moving into another element has its own id, apart from reordering in place below.
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.MoveElementInto, "Move '{0}' ({1}) to position {4} in '{2}' ({3}) element.", 
                 moved.Name, moved.Context(), element.Name, element.Context(), position);
         }
 
@@ -66,21 +89,21 @@
 
             // OrderIndex is reported as the old position, so this must be called before the move,
             // or the message shows the new index.
-            ts.TraceInformation("Move '{0}' ({1}) from {2} to {3} position.", element.Name, element.Context(), element.OrderIndex, position);
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.MoveElementToPosition, "Move '{0}' ({1}) from {2} to {3} position.", element.Name, element.Context(), element.OrderIndex, position);
         }
 
         public static void TraceInsertElement(this TraceSource ts, SElement element)
         {
             Debug.Assert(ts != null);
 
-            ts.TraceInformation("Insert '{0}' ({1}).", element.Name, element.Context());
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.InsertElement, "Insert '{0}' ({1}).", element.Name, element.Context());
         }
 
         public static void TraceRemoveElement(this TraceSource ts, SElement element)
         {
             Debug.Assert(ts != null);
 
-            ts.TraceInformation("Remove '{0}' ({1}).", element.Name, element.Context());
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.RemoveElement, "Remove '{0}' ({1}).", element.Name, element.Context());
         }
 
         public static void TraceSuccessAllocation(this TraceSource ts, SElement element)
@@ -88,7 +111,7 @@
             Debug.Assert(ts != null);
 
             // Reads element.Parent, so the element must already be attached when this is called.
-            ts.TraceInformation("Allocate '{0}' ({1}) element in '{2}' ({3}).", element.Name, element.Context(), element.Parent.Name, element.Parent.Context());
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.SuccessAllocation, "Allocate '{0}' ({1}) element in '{2}' ({3}).", element.Name, element.Context(), element.Parent.Name, element.Parent.Context());
         }
 
         public static void TraceFailureAllocation(this TraceSource ts, SElement element)
@@ -96,7 +119,7 @@
             Debug.Assert(ts != null);
 
             // A failed allocation is reported as a warning rather than an error.
-            ts.TraceEvent(TraceEventType.Warning, 0, "Failure allocate element '{0}' ({1}).", element.Name, element.Context());
+            WriteEvent(ts, TraceEventType.Warning, TraceEventId.FailureAllocation, "Failure allocate element '{0}' ({1}).", element.Name, element.Context());
         }
 
         public static void TraceSurroundElement(this TraceSource ts, SElement element)
@@ -105,7 +128,7 @@
 
             // The parent is shown by XPath rather than by name, so the message gives its full
             // path.
-            ts.TraceInformation("Surround '{0}' ({1}) element in '{2}' ({3}).", element.Name, element.Context(), element.Parent.XPath, element.Parent.Context());
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.SurroundElement, "Surround '{0}' ({1}) element in '{2}' ({3}).", element.Name, element.Context(), element.Parent.XPath, element.Parent.Context());
         }
 
         public static void TraceConstructedElement(this TraceSource ts, SElement element, SElement ancestor, int position)
@@ -113,21 +136,32 @@
             Debug.Assert(ts != null);
 
             // Position is the index at which the built element is placed within the ancestor.
-            ts.TraceInformation("Build '{0}' element in '{1}' ({2}) in position {3}.", element.Name, ancestor.Name, ancestor.Context(), position.ToString());
+            // Both overloads report the same step, so they share one id.
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.ConstructedElement, "Build '{0}' element in '{1}' ({2}) in position {3}.", element.Name, ancestor.Name, ancestor.Context(), position.ToString());
         }
 
         public static void TraceConstructedElement(this TraceSource ts, SElement element, SElement parent)
         {
             Debug.Assert(ts != null);
 
-            ts.TraceInformation("Build '{0}' element in '{1}' ({2}).", element.Name, parent.Name, parent.Context());
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.ConstructedElement, "Build '{0}' element in '{1}' ({2}).", element.Name, parent.Name, parent.Context());
         }
 
         public static void TraceIgnoreElement(this TraceSource ts, SElement element, SElement ancestor)
         {
             Debug.Assert(ts != null);
 
-            ts.TraceInformation("Ignore '{0}' ({1}) element in '{2}' ({3}) under validation rule.", element.Name, element.Context(), ancestor.Name, ancestor.Context());
+            WriteEvent(ts, TraceEventType.Information, TraceEventId.IgnoreElement, "Ignore '{0}' ({1}) element in '{2}' ({3}) under validation rule.", element.Name, element.Context(), ancestor.Name, ancestor.Context());
+        }
+
+        /// <summary>
+        /// Writes one event with the id of its step. TraceInformation writes an Information event
+        /// with id 0, so informational steps written here with TraceEventType.Information pass the
+        /// same switches and type filters as before; only the id differs.
+        /// </summary>
+        private static void WriteEvent(TraceSource ts, TraceEventType type, TraceEventId id, string message, params object[] args)
+        {
+            ts.TraceEvent(type, (int)id, message, args);
         }
 
         /// <summary>
